The run replay on the points screen always plays in real time, so a player who has seen it many times has to sit through the whole road again. Let the screen ask the road to hurry while, say, a finger is held down, and drop back when it is released. The pace should change smoothly, and the top speed and the easing time should be adjustable in the inspector. Hurrying must not overshoot the end of the replay or race past more than one milestone in a frame, and a replay that is stopped should resume at normal pace. Screens that never ask for it must see no difference.

The replay is driven by one accumulator. Each animated frame, Update adds Time.deltaTime to _animationTimePassed, evaluates the curve at that time, multiplies by _totalInGameDistanceRan, and turns the difference from _lastDistance into a scroll amount through _rollVelocity. Nothing sits between the frame time and the accumulator, so the replay runs at exactly the pace that the totalTime handed to SetUpRoad implies, and the only control a screen has while it runs is AnimateRoad, which is on or off.

There is a public _velocity field that looks like a speed control, but the time step does not consult it. I don't want to give it a meaning now: it defaults to 3 and scenes probably carry serialized values for it, so wiring it in would change the pace of replays that exist today. A separate switch that is off by default is the safer choice.

The natural place to act is the time step, not the distance. If I multiplied the scroll distance instead, the simulated distance and the road would drift apart, and markers placed with the same roll factor would no longer arrive when the replay reaches their distance. Advancing the curve's time faster keeps everything downstream consistent, because _currentDistance is still a single reading of the curve and the scroll is still derived from it.

Changing the total time in the middle of a replay would be another route, by building a new curve for a shorter duration. That is worse: the elapsed time would have to be remapped onto the new curve, and any mismatch would show as a jump in the road, possibly backwards. Time.timeScale would also work mechanically, but it would speed up every other animation and timer in the game, which a single road component has no business doing.

So the road gets a FastForward property that the screen can set and clear, plus two inspector fields: _fastForwardSpeed, 4 by default, and _fastForwardRampTime, 0.25 seconds by default. A blend between 0 and 1 moves toward its target each frame, and the extra time for the frame is deltaTime times the speed minus one times that blend. I express it as extra time on top of the ordinary step because the ordinary step is then never touched, whatever the limits do to the rest.

Take a frame of 0.02 seconds with _animationTimePassed at 1.0 and a total time of 5. Today the accumulator becomes 1.02. With fast forward fully engaged the extra is 0.02 * 3, or 0.06, and it becomes 1.08. On the first frame after engaging, the blend only reaches 0.08, so the extra is 0.0048 and the accumulator reads 1.0248. With the switch off and the blend at 0 the extra is 0, and the result is 1.02 as before.

The end of the replay needs care. The curve probably holds its last value past the total time, but I would rather not lean on that more than today's code does. SetUpRoad therefore keeps totalTime, and the extra is limited to what is left after the ordinary step. At 4.95 elapsed with the same 0.02 frame, 0.03 seconds remain, so the extra drops from 0.06 to 0.03 and the replay lands on 5, give or take float rounding. On the following frame there is nothing left to add and the ordinary step carries on alone, exactly as it does now.

The second limit concerns how far one frame may travel. The points screen compares the next milestone with DistanceRanSimulated plus a multiple of 250 in a plain if, so it probably brings in at most one milestone per call. If fast forward covered several milestones in a frame, markers would fall behind the road. Keeping an accelerated frame to one milestone of distance lets that logic keep up.

That limit can't be applied as a simple clamp on distance, because the step has to remain a time on the curve, and a general curve has no convenient inverse. Instead I test the distance the proposed step would reach and halve the extra until it fits, up to eight attempts, then fall back to the plain frame time. A precise search would gain nothing visible here; the aim is a safe step, not the largest possible one.

For an illustration, suppose a run of 20000 over 5 seconds and, to keep the arithmetic easy, a straight-line curve. An ordinary 0.02 second frame covers 80 units. At full speed the step would be 0.08 seconds and 320 units, which is over 250. One halving brings the extra to 0.03, the step to 0.05 seconds and the distance to 200, which is accepted. If the ordinary frame alone already covers more than a milestone, no attempt succeeds on a rising curve and the frame is left as it would be today, since slowing an existing replay is not what is wanted.

The spacing of 250 is already written as a literal in PlaceMarker. The new limit depends on the same number, so I give it a name and use it in both spots. Making it an int constant keeps the arithmetic in PlaceMarker as it is: an offset of 2 still raises the marker by 1000 local units. The screen has its own 250, and I leave that alone.

Stopping is the other moment to think about. If AnimateRoad goes false halfway through a fast stretch, the blend would otherwise stay frozen at its last value and the replay would resume at full speed. The setter now clears the blend when the road stops, so resuming starts at normal pace. FastForward itself keeps whatever the screen last set, so if the finger is still down, the pace simply ramps up again.

Odd inspector values should be harmless. A ramp time of 0 or less switches at once, without a division. A speed of 1 gives no extra, and a speed below 1 gives a negative one; both fall through to the ordinary step, so this can never become a slow motion or a rewind. Both the limit check and Update read distance through one small helper, so the check can't disagree with the movement that follows it.

A test should pin down that the elapsed time advances by exactly the frame time while fast forward has never been set, that it follows the 1.08 and 1.0248 figures above once engaged, that the extra stops at the total time, and that an accelerated frame stays within 250 units unless the plain frame already exceeds it. It should also cover stopping and resuming with the switch still set. What still has to be checked by eye is how the road sprite itself looks at high multipliers, since it moves in larger jumps per frame than before.

@@ -2,7 +2,8 @@
  * Scrolls road sprites and any registered GameObjects downward to replay a run's distance along a
  * time curve. SetUpRoad stores the total distance and curve, waits one frame, then pins the first
  * block to the left edge and records its position. While AnimateRoad is set, Update moves
- * everything by the distance gained since the previous frame.
+ * everything by the distance gained since the previous frame. While FastForward is set as well,
+ * the curve is walked faster than real time, easing in and out of the higher pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 	public float _velocity = 3f;
 	/// <summary>
+	/// How many times faster than normal the replay runs once fast forward is fully engaged.
+	/// Values of 1 or less leave the pace unchanged.
+	/// </summary>
+	public float _fastForwardSpeed = 4f;
+	/// <summary>
+	/// Seconds the replay takes to ease from normal pace to full fast forward, and back again.
+	/// With 0 the pace switches at once.
+	/// </summary>
+	public float _fastForwardRampTime = 0.25f;
+	/// <summary>
+	/// Game distance between two milestones; also the most that a fast forwarded frame may cover.
+	/// </summary>
+	private const int _milestoneDistance = 250;
+	/// <summary>
 	/// Local units per game distance unit; markers and milestone rewards are placed with the same
 	/// factor the road scrolls by, so they stay aligned.
 	/// </summary>
@@ -33,6 +48,11 @@
 	float _roadSpriteLenght = 0f;
 
 	float _animationTimePassed = 0f;
+	float _totalAnimationTime = 0f;
+
+	bool _fastForward = false;
+	// 0 is normal pace, 1 is full fast forward; values between are the easing.
+	float _fastForwardBlend = 0f;
 
 	AnimationCurve _animationCurve;
 
@@ -53,13 +73,32 @@
 	public bool AnimateRoad
 	{
 		get { return _animateRoad; }
-		set { _animateRoad = value; }
+		set
+		{
+			_animateRoad = value;
+
+			// A stopped replay resumes at normal pace and eases in again if still asked to.
+			if (!value)
+			{
+				_fastForwardBlend = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set while the replay should hurry, e.g. for as long as the player holds a finger down.
+	/// </summary>
+	public bool FastForward
+	{
+		get { return _fastForward; }
+		set { _fastForward = value; }
 	}
 
 	public IEnumerator SetUpRoad(float totalDistance, float totalTime, Transform widthResolution)
 	{
 		_totalInGameDistanceRan = totalDistance;
 		_animationCurve = Utils.CreateTimeCurve(totalTime);
+		_totalAnimationTime = totalTime;
 
 		yield return null;
 
@@ -88,6 +127,52 @@
 		return _roadBlocks[0].transform.localScale.y;
 	}
 
+	float DistanceAtTime(float time)
+	{
+		return _totalInGameDistanceRan * _animationCurve.Evaluate(time);
+	}
+
+	/// <summary>
+	/// Replay time to advance this frame: the frame time, plus whatever fast forward adds to it.
+	/// </summary>
+	float NextTimeStep(float deltaTime)
+	{
+		float targetBlend = _fastForward ? 1f : 0f;
+
+		if (_fastForwardRampTime > 0f)
+		{
+			_fastForwardBlend = Mathf.MoveTowards(_fastForwardBlend, targetBlend, deltaTime / _fastForwardRampTime);
+		}
+		else
+		{
+			_fastForwardBlend = targetBlend;
+		}
+
+		// Example: a 0.02 frame at full speed 4 adds 0.06, but never more than the replay has left.
+		float normalTime = _animationTimePassed + deltaTime;
+		float extraTime = deltaTime * (_fastForwardSpeed - 1f) * _fastForwardBlend;
+		extraTime = Mathf.Min(extraTime, _totalAnimationTime - normalTime);
+
+		if (extraTime <= 0f)
+		{
+			return deltaTime;
+		}
+
+		// Milestones are spawned as the distance passes them, so the extra time is halved until
+		// the frame covers one milestone at most.
+		for (int attempt = 0; attempt < 8; attempt++)
+		{
+			if (DistanceAtTime(normalTime + extraTime) - _lastDistance <= _milestoneDistance)
+			{
+				return deltaTime + extraTime;
+			}
+
+			extraTime *= 0.5f;
+		}
+
+		return deltaTime;
+	}
+
 	void Start ()
 	{
 		// The list is created here, so AddElementToMove works only after Start has run.
@@ -107,7 +192,7 @@
 	public void PlaceMarker(GameObject marker, int offsetFromPlayerInMilestones)
 	{
 		// Example: offset 2 raises the marker by 250 * 2 * 2 = 1000 local units.
-		marker.transform.localPosition += new Vector3(0, 250 * offsetFromPlayerInMilestones * _rollVelocity, 0);
+		marker.transform.localPosition += new Vector3(0, _milestoneDistance * offsetFromPlayerInMilestones * _rollVelocity, 0);
 	}
 
 	public void PlaceMilestoneReward(GameObject marker, int distance)
@@ -123,11 +208,11 @@
 		{
 			float distance = 0f;
 
-			_animationTimePassed += Time.deltaTime;
-
-			// The curve maps elapsed time to a fraction of the total: with 1000 total and 0.4 you
+			_animationTimePassed += NextTimeStep(Time.deltaTime);
+
+			// The curve maps replay time to a fraction of the total: with 1000 total and 0.4 you
 			// get 400, and a previous 350 makes this frame move 50 * 2 = 100 units.
-			_currentDistance = _totalInGameDistanceRan * _animationCurve.Evaluate(_animationTimePassed);
+			_currentDistance = DistanceAtTime(_animationTimePassed);
 			distance = (_currentDistance - _lastDistance) * _rollVelocity;
 
 			if (_roadSpriteLenght <= 0)
